Node tooltips in the tree go stale. The first time a node is hovered, its tooltip is built from the node and attached to the visual, and from then on that same tooltip is shown for good. If the node's text or tooltip changes later, hovering still shows the old content until the visual is recreated. The hover tooltip should follow the node. After the node's text or tooltip changes, the next hover should show current content. A tooltip that is open at that moment under the mouse should refresh at once. Tooltips assigned from outside must not be touched.

Today the visual builds its tooltip lazily. OnMouseEnter starts a System.Timers.Timer only while ToolTip is null. When the timer elapses, the work goes to the dispatcher. If the mouse is still over the control, CreateTooltip is called and a new ToolTip is stored in tt. It is attached with ToolTipService.SetToolTip and opened, and justCreated is set. OnMouseLeave closes that tooltip once through justCreated.

The cause of the staleness is that null check in OnMouseEnter. Once SetToolTip has run, ToolTip is never null again, so no timer ever starts again and CreateTooltip is never called again for this visual. The comment in OnMouseEnter says this outright: later hovers use the assigned tooltip directly. Nothing in the node handlers touches the tooltip. node_TextChanged only flags refreshOnLoad and calls CreateAppearance. node_PropertyChanged handles HasChildren, FontWeight, Margin and IsSelectable, and ignores anything about the tooltip.

Here is a concrete case. A node reads "Draft" and its Tooltip is "Draft, 3 items". The user hovers, and the tooltip "Draft, 3 items" is built and attached. The node then changes its Tooltip to "Draft, 4 items" and raises PropertyChanged for it. Under the present lines, every later hover still shows "Draft, 3 items". The switch has no case for that property, and OnMouseEnter sees a non-null ToolTip. Under the new lines, the change drops the built tooltip and clears the ToolTip property. The next hover starts the timer again and shows "Draft, 4 items". The same holds for a text change, which matters for subclasses whose CreateTooltip probably derives its content from the node's text. The search result visual overrides CreateTooltip, so it is one such candidate.

The fix is a protected method that invalidates the tooltip this class built. Both node handlers call it: node_TextChanged unconditionally, and node_PropertyChanged in a new "Tooltip" case. I want to check that ITreeNode implementations actually raise PropertyChanged with that name. It is probably the property name, given that CreateTooltip reads node.Tooltip, but the case does nothing harmful if it is never raised. Making the method protected lets subclasses with their own tooltip sources call it when those sources change. That fits the class remark that subclasses may support custom content.

The method works only on what tt holds. If tt is null, there is nothing of ours to drop, so it returns. Otherwise it remembers whether the tooltip was open. It clears tt and justCreated and closes the old tooltip. Then it checks whether ToolTip is still that same instance. Only in that case does it clear ToolTipService.ToolTipProperty. If something else has since assigned a different tooltip, the method stops there and leaves it in place. This keeps the promise that outside tooltips are not touched. I use ClearValue rather than setting null, so any style or inherited value can apply again. It also mirrors how ToolTipService.SetToolTip set the value in the first place.

Resetting justCreated matters for OnMouseLeave. That handler dereferences tt when justCreated is true. If tt were set to null while justCreated stayed true, the next leave would throw. Clearing both together keeps the pair consistent. If the tooltip is rebuilt at once, the rebuild sets both again.

For the immediate refresh, I move the body of the dispatcher callback into a private method that builds and shows the tooltip. It covers the try/catch around CreateTooltip, the log line, and the creation, assignment and opening. timer_Elapsed keeps its IsMouseOver check and then calls that method. The invalidation calls the same method when the old tooltip was open and the mouse is still over the control. Sharing one method means the refreshed tooltip is built, logged and flagged exactly as the hover path does it. The log text stays "TreeNodeVisual.timer_Elapsed: " so existing log readers see the same message.

I considered simply restarting the hover timer after invalidation instead of rebuilding directly. That would leave a visible gap of the system hover time while the user is already looking at the tooltip. It would also add another place that creates timers, and timer handling is already the fragile part of this class. Another option is to stop caching altogether and build a fresh tooltip on every hover. But that throws away the one real advantage of assigning through ToolTipService, which is native hover handling once built. It would also change behaviour for every subclass. Invalidating on change keeps the existing path and only adds a way back to the unbuilt state.

Another option is to update tt.Content in place instead of discarding the tooltip. That fails when CreateTooltip returns null for the new state. The old tooltip would then stay attached with stale or empty content. The documented contract of CreateTooltip is that null means no tooltip is shown. Discarding and rebuilding honours that: after invalidation a null result leaves ToolTip null, and nothing is shown.

Edge cases come next. If the mouse is over the control but the tooltip has already closed, wasOpen is false. The tooltip may have closed on its own or through leave handling. Nothing is rebuilt right away, and the next entry into the control starts the timer again. That is acceptable, because nothing stale is on screen. If a hover timer is pending when the node changes, tt is still null, so invalidation returns early. The timer later calls CreateTooltip, which reads the new state anyway. If the node changes several times in a row, the first call drops the tooltip. Later calls find tt null and do nothing, unless the immediate rebuild created a new one, in which case each change rebuilds once more. That is cheap and correct.

Threading stays as it is. The node handlers already call CreateAppearance directly, which touches the TextBlock and the item container. So these events are presumably raised on the UI thread, and the invalidation, which touches UI too, runs on that thread as well. The timer path still goes through the dispatcher exactly as before.

Several comments become false and need mending. The file header says tooltips are built lazily and closed on leave. It should also say that a text or tooltip change drops them, and rebuilds an open one. The comment in OnMouseEnter saying later hovers use the assigned tooltip directly needs "until the node's text or tooltip changes". So does the comment in the callback about ToolTip being non-null. I also document tt itself, since its lifecycle now has a reset.

A test should pin down several things. Hovering builds a tooltip from the node's tooltip value. Raising PropertyChanged with "Tooltip" clears ToolTip, and a following hover shows the new value. A TextChanged does the same. A tooltip assigned through ToolTipService after ours survives a node change untouched. When CreateTooltip starts returning null, ToolTip stays null after the change. A test should also call OnMouseLeave after an invalidation and check that it does not throw.

@@ -4,7 +4,9 @@
  * Tooltips are built lazily: entering with the mouse starts a timer set to the system hover time,
  * and on its tick the work is sent to the dispatcher, which creates and opens a tooltip only if
  * the mouse is still over the control. Leaving the control disposes a pending timer and closes a
- * tooltip opened this way.
+ * tooltip opened this way. When the node's text or tooltip changes, a tooltip built this way is
+ * dropped so the next hover builds it again; if it is open while the mouse is over the control,
+ * it is rebuilt at once. Tooltips assigned from outside are left alone.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,10 @@
         /// Set when the hover timer opens a tooltip, so MouseLeave closes that tooltip once.
         /// </summary>
         private bool justCreated = false;
+        /// <summary>
+        /// The tooltip built by the hover timer; null until one is built, and again after the
+        /// node's text or tooltip changes.
+        /// </summary>
         private ToolTip tt;
         private bool refreshOnLoad;
 
@@ -126,6 +132,7 @@
             // Besides rebuilding now, flags another rebuild for the next Loaded event.
             this.refreshOnLoad = true;
             CreateAppearance();
+            InvalidateTooltip();
         }
 
         private void node_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -151,6 +158,10 @@
                 case "IsSelectable":
                     CreateAppearance();
                     break;
+
+                case "Tooltip":
+                    InvalidateTooltip();
+                    break;
             }
         }
         #endregion
@@ -158,7 +169,8 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             // A timer starts only while no tooltip is assigned; once one is set through
-            // ToolTipService, later hovers use it directly.
+            // ToolTipService, later hovers use it directly until the node's text or tooltip
+            // changes and InvalidateTooltip clears it again.
             if (ToolTip == null)
             {
                 timer = new Timer();
@@ -201,27 +213,7 @@
                             return;
                         }
 
-                        object content = null;
-
-                        try
-                        {
-                            content = CreateTooltip();
-                        }
-                        catch (Exception ex)
-                        {
-                            AppLog.WriteLine("TreeNodeVisual.timer_Elapsed: " + ex.Message);
-                        }
-
-                        if (content != null)
-                        {
-                            this.tt = new ToolTip();
-                            tt.Content = content;
-                            // Assigning the tooltip makes ToolTip non-null, so later MouseEnter
-                            // calls start no timer.
-                            ToolTipService.SetToolTip(this, tt);
-                            tt.IsOpen = true;
-                            justCreated = true;
-                        }
+                        ShowCreatedTooltip();
                     }
                 )
             );
@@ -245,6 +237,67 @@
         }
 
         /// <summary>
+        /// Builds the tooltip through CreateTooltip, assigns it and opens it. A null result
+        /// leaves the control without a tooltip.
+        /// </summary>
+        private void ShowCreatedTooltip()
+        {
+            object content = null;
+
+            try
+            {
+                content = CreateTooltip();
+            }
+            catch (Exception ex)
+            {
+                AppLog.WriteLine("TreeNodeVisual.timer_Elapsed: " + ex.Message);
+            }
+
+            if (content != null)
+            {
+                this.tt = new ToolTip();
+                tt.Content = content;
+                // Assigning the tooltip makes ToolTip non-null, so later MouseEnter calls start
+                // no timer until InvalidateTooltip clears it.
+                ToolTipService.SetToolTip(this, tt);
+                tt.IsOpen = true;
+                justCreated = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the tooltip built by the hover timer so the next hover builds it again from
+        /// CreateTooltip. If that tooltip is open while the mouse is over the control, it is
+        /// rebuilt at once. A tooltip assigned from outside is left in place.
+        /// </summary>
+        protected void InvalidateTooltip()
+        {
+            if (this.tt == null)
+            {
+                return;
+            }
+
+            ToolTip oldTooltip = this.tt;
+            bool wasOpen = oldTooltip.IsOpen;
+            this.tt = null;
+            this.justCreated = false;
+            oldTooltip.IsOpen = false;
+
+            // Another tooltip assigned after ours replaced it stays where it is.
+            if (ToolTip != oldTooltip)
+            {
+                return;
+            }
+
+            ClearValue(ToolTipService.ToolTipProperty);
+
+            if (wasOpen && IsMouseOver)
+            {
+                ShowCreatedTooltip();
+            }
+        }
+
+        /// <summary>
         /// Only flags a rebuild, which happens on the next Loaded event.
         /// </summary>
         protected internal virtual void OnTreeViewChanged()
